The greenhouse bucket shows how much money it holds and a fill slider, but nothing tells the player how long it will take to fill. The fill time is only used to schedule the push notification, so in the game the player has to guess when to come back. Please add an optional countdown label for the greenhouse. It should read like "FULL IN 01:23:45", tick down while the bucket fills, switch to "FULL" once it is capped, and restart after each collection. Scenes that do not assign the label must behave exactly as they do now.

Today the script works out how much the bucket can hold and how much it earns per minute, in CalculateTemp or GetTruncatedValue. Once a second RefreshBucket turns the time elapsed since the stored "bgTime" into earnings, caps them at the capacity and moves the slider. The only time figure it produces is minToFill. CollectMoney hands it to CreatePushNotification and nothing shows it on screen. The player can see how full the bucket is, but has no way to see when it will be full.

Earnings grow in whole-minute steps. RefreshBucket multiplies _tempMoneyPerMin by (ulong)timeDiffInMin, so the fractional part of the elapsed minutes is dropped. The bucket is full once that product reaches _tempCapacity. That happens after the smallest whole number of minutes whose product is at least the capacity, which is the ceiling of capacity over rate and not the floor. minToFill uses integer division, so it is the floor. Take 1800 per hour: Game.moneyPerHour / 60 gives 30 per minute. With a capacity of 100, minToFill is 3, but three minutes earn only 90 and the cap is only reached at minute four, when 120 is clamped to 100. For the countdown I compute the rounded-up minute count separately from _tempCapacity and _tempMoneyPerMin, so the label reaches zero in the same second that RefreshBucket caps the earnings. I leave minToFill and the push timing as they are. Changing when the notification fires is a different change, and the task does not ask for it.

Remaining time is the whole minutes needed times 60, minus the elapsed minutes times 60, floored at zero. For elapsed time I reuse GetTimeDiff, which RefreshBucket already calls. GetTimeDiffInSec looks like the obvious helper, but when "bgTime" is missing it calls RecordTime as a side effect. Calling it from a display routine would quietly start the earning clock before the first collection, and today nothing accrues until then because GetTimeDiff returns 0 for a missing key. So without a stored start time the label simply shows the full fill duration, which is accurate: the whole duration is still ahead.

The label is a new public SpriteText field, timeToFill, next to the other labels. The scene setup wires only uiSlider, currentStatus, moneyPerHour and notify, so the new field stays null there. UpdateTimeToFillText therefore returns early when no label is assigned, and existing scenes keep today's behaviour. I also expose the two texts as public fields, "FULL IN {0}" and "FULL", so a scene can restyle the wording from the inspector without touching code. The defaults match the requested output.

To decide whether the bucket is full I read uiSlider.Value >= 1, not isBucketFull. isBucketFull is set to true in RefreshBucket's else branch and is never cleared, not even by CollectMoney or ResetBucket. The label would stay stuck on "FULL" after the first time the bucket filled. The slider is reset to 0 in CollectMoney and ResetBucket, and it is exactly what stops RefreshBucket from recomputing. So it is the right signal, and the label and the slider can never disagree.

RefreshBucket gets one call to UpdateTimeToFillText after its if/else. It runs every second both while filling and once the slider has reached 1, and in the full state it only keeps writing "FULL". Init also calls it right after CalculateTemp, because the rates must be set first. That way the label is filled in before the first repeating tick, which fires 0.1 s later. I extend the existing comment there to say the countdown depends on the same rates. ResetBucket goes through Init, so it needs nothing extra.

In CollectMoney the call goes last, after RecordTime. Placed before RecordTime, it would measure from the old start and show a countdown that is already partly spent, or even "FULL" for one frame, because the slider was just zeroed but the elapsed time is still long. I amend the method's "order matters" summary to say the countdown is refreshed after the new start is recorded. BucketSize and MoneyPerHour both call CollectMoney, so upgrades restart the countdown under the new rate and capacity automatically.

The large-number branch needs no separate path. GetTruncatedValue cuts the capacity and the hourly rate by the same number of digits before dividing by 60, so the ratio of _tempCapacity to _tempMoneyPerMin stays about the same. The minute count from the scaled values matches the unscaled one up to the same truncation error the slider already has.

A rate of zero per minute would mean the bucket never fills. In that case the minute count returns -1 and the label shows the format with "--:--:--" instead of dividing by zero. This is probably unreachable today, because CalculateTemp already divides by _tempMoneyPerMin and would throw before RefreshBucket is scheduled. The guard still keeps the new code from adding a second failure point.

Formatting deliberately does not wrap hours into days, since a big bucket with a slow rate can take longer than a day. I round the remaining seconds up so the label never reads "00:00:00" while the bucket is still short. I compute the parts in double rather than through TimeSpan.FromSeconds or a cast to long. With an 18-digit capacity and a tiny rate the seconds can exceed what TimeSpan or long can hold, and TimeSpan would throw. In double the worst case is a large, slightly imprecise hour figure. For example, 93784 seconds formats as "26:03:04".

Two worked examples. At 60 per hour with a capacity of 120, the rate is 1 per minute and 120 whole minutes are needed. Right after collection the label reads "FULL IN 02:00:00". After 30.7 minutes earnings are 30, the slider is at 0.25 as before, and the label reads "FULL IN 01:29:18", since 7200 − 1842 = 5358 seconds. With the 30-per-minute and 100-capacity case, at 150 seconds the earnings are 60 and the label reads "FULL IN 00:01:30". At 240 seconds RefreshBucket caps the earnings at 100, the slider becomes 1, and the label reads "FULL". Before this change the same moments show only the money text and the slider.

Nothing else a caller sees changes. CollectMoney, BucketSize, MoneyPerHour and ResetBucket keep their signatures, side effects and order of existing steps. The slider values the two test files assert are computed exactly as before, because the new routine only reads the slider and never writes it.

A test should pin down several things. The minute count rounds up: capacity 100 at 30 per minute gives 4, and an exact fit like 120 at 1 gives 120. The label reads "FULL" exactly when the slider reaches 1, and it goes back to a countdown after CollectMoney. A missing "bgTime" leaves PlayerPrefs untouched. With no label assigned, nothing throws. A formatting case for more than 24 hours would also help.

Finally, I update the class header comment so it mentions the optional countdown alongside the slider. The RefreshBucket summary also needs a fix: it says a full bucket is "only marked full", but once full the routine now also keeps the countdown label showing "FULL".

@@ -1,7 +1,8 @@
 /*
  * Tracks offline earnings in a bucket. Money accrues at moneyPerHour / 60 per whole minute since
  * the time stored under "bgTime", capped at Game.bucketCapacity, and a slider shows how full it
- * is. Init runs a second after Start: it works out the per-minute rate and capacity, then runs
+ * is. An optional timeToFill label counts down to the moment the bucket is full and then reads
+ * "FULL". Init runs a second after Start: it works out the per-minute rate and capacity, then runs
  * RefreshBucket every second. CollectMoney moves the earnings into Game.totalBal, restarts the
  * clock and schedules a push for when the bucket refills. Values under 19 digits use ulong math;
  * larger ones are cut to 18 digits and padded back with truncatedVal zeros.
@@ -15,6 +16,10 @@
     public UISlider uiSlider;
     public SpriteText currentStatus;
     public SpriteText moneyPerHour;
+    // Optional countdown label. When it is not assigned, no countdown is shown.
+    public SpriteText timeToFill;
+    public string timeToFillFormat = "FULL IN {0}";
+    public string bucketFullText = "FULL";
     public LocalPushAndroidBinding notify;
     DateTime currentDateTime;
     DateTime oldDateTime;
@@ -57,7 +62,8 @@
     /// <summary>
     /// The order matters. The earnings are banked and zeroed, the rates are recomputed so minToFill
     /// is current, the notification is scheduled for minToFill minutes, and the current time is
-    /// recorded as the new start.
+    /// recorded as the new start. The countdown is refreshed last so that it measures from that
+    /// new start.
     /// </summary>
     internal void CollectMoney()
     {
@@ -70,6 +76,7 @@
 		DebugConsole.Log("Setting Notificaiton After: " + minToFill);
         CreatePushNotification(minToFill);
         RecordTime();
+        UpdateTimeToFillText();
     }
 
     public double timeDiffInMin;
@@ -78,7 +85,8 @@
     ulong _newMoneyPerHour;
     string truncatedVal;
     /// <summary>
-    /// Once the slider reaches 1 the bucket stops refreshing and is only marked full.
+    /// Once the slider reaches 1 the bucket stops refreshing and is only marked full. The countdown
+    /// label is updated on every call, so once full it keeps reading full.
     /// </summary>
     void RefreshBucket()
     {
@@ -130,6 +138,7 @@
         {
             isBucketFull = true;
         }
+        UpdateTimeToFillText();
     }
 
     /// <summary>
@@ -229,6 +238,85 @@
             NotificationManager.instance.CallNotification("YOUR GREENHOUSE IS\nFULL !!!");    //Call Notifier
         }
     }
+    #region TIME TO FILL
+    /// <summary>
+    /// Whole minutes of earning needed to reach the capacity. Earnings grow only once per whole
+    /// minute, so a remainder needs one more minute. For example, 100 / 30 gives 4, because 3
+    /// minutes earn only 90. Returns -1 when nothing is earned per minute.
+    /// </summary>
+    long GetMinutesToFill()
+    {
+        if (_tempMoneyPerMin == 0)
+        {
+            return -1;
+        }
+        ulong minutes = _tempCapacity / _tempMoneyPerMin;
+        if (_tempCapacity % _tempMoneyPerMin != 0)
+        {
+            minutes++;
+        }
+        return (long)minutes;
+    }
+
+    /// <summary>
+    /// Seconds left until the bucket is full, measured from the time stored under "bgTime".
+    /// GetTimeDiff is used rather than GetTimeDiffInSec so that showing the countdown never records
+    /// a start time. Returns 0 once full and -1 when the bucket never fills.
+    /// </summary>
+    double GetSecondsToFill()
+    {
+        long minutes = GetMinutesToFill();
+        if (minutes < 0)
+        {
+            return -1;
+        }
+        double remaining = minutes * 60d - GetTimeDiff() * 60d;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and does not wrap hours into days. For example, 93784 seconds
+    /// gives "26:03:04".
+    /// </summary>
+    string FormatDuration(double seconds)
+    {
+        double total = Math.Ceiling(seconds);
+        double hours = Math.Floor(total / 3600);
+        double minutes = Math.Floor((total % 3600) / 60);
+        double secs = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// The slider decides fullness because it is reset on collection, while isBucketFull is not.
+    /// </summary>
+    void UpdateTimeToFillText()
+    {
+        if (timeToFill == null)
+        {
+            return;
+        }
+        if (uiSlider.Value >= 1)
+        {
+            timeToFill.Text = bucketFullText;
+            return;
+        }
+        double seconds = GetSecondsToFill();
+        if (seconds < 0)
+        {
+            timeToFill.Text = string.Format(timeToFillFormat, "--:--:--");
+        }
+        else if (seconds == 0)
+        {
+            timeToFill.Text = bucketFullText;
+        }
+        else
+        {
+            timeToFill.Text = string.Format(timeToFillFormat, FormatDuration(seconds));
+        }
+    }
+    #endregion
+
     #region TIMER
     /// <summary>
     /// Stored as the DateTime binary form in text, which GetTimeDiff and GetTimeDiffInSec read back
@@ -282,8 +370,9 @@
         UpdateStatus();
         UpdateMoneyPerHourText();
         CalculateTemp();
-        // RefreshBucket starts only after the rates above are set, because it reads
-        // _tempMoneyPerMin and _tempCapacity.
+        UpdateTimeToFillText();
+        // RefreshBucket and the countdown start only after the rates above are set, because they
+        // read _tempMoneyPerMin and _tempCapacity.
         InvokeRepeating("RefreshBucket", 0.1f, duration);
     }
 
